Post holds four near-identical copies of the code that names a saved request JSON under the pathJson Logs folder and writes it in the background: after a successful save, after a failed image write, after a rejected record, and after a failed validation. They already differ in small ways, and the folder is spelled out again in the writer's own check. Changing the naming or folder means touching every copy and keeping them in step. The naming and starting of these copies should be defined once, with every file name, log line and reply exactly as today.

Post saves a copy of the request JSON in four situations. A successful save writes a copy when SalvaJson is on. Three error paths write one when SalvaJsonErro is on: the image write failing after the record was registered, the record being rejected by a path check or by the database, and the validator refusing the record. Each copy does the same work inline. It reads pathJson and appends "\\Logs\\", takes DateTime.Now and pads its milliseconds to four digits, and glues together "FluxoMw_", equipamento, a formatted date, the padded milliseconds, faixa and placa. It then creates a background thread running gravaArquivoJ and starts it. The four blocks are thirteen to twenty lines each, and the only real content in each is which date goes into the name and a couple of small switches.

Those switches are where the copies have already drifted, and I have to keep the drift rather than tidy it away. The success copy joins equipamento and the date with no separator. The three error copies put "_" between them. The three error copies log "Json : " plus the name before starting the thread, and the success copy does not. The failed-validation copy formats DateTime.Now into the name, not the record's date and time. It still parses the record's date first, only so that an unreadable date throws into its empty catch and skips the copy. The other two error copies and the success copy use the record's dt.

There is a further repetition outside Post. gravaArquivoJ refuses to write unless the name lies under pathJson followed by "\\Logs\\", and it builds that folder with the same expression as the callers. If someone changes the folder in the callers and forgets the check, every copy is silently refused with "Nome Inválido". The builder and the guard should read the folder from one place.

I will give the class a private static function that returns that folder. It is the pathJson setting plus "\\Logs\\", so a missing setting still gives just "\\Logs\\", as the string concatenation does today. gravaArquivoJ will take its base from that function. I will add a second private static method that receives the record, the moment to format into the name, the separator that goes between equipment and date, whether to log the name, and the JSON text. It builds the name exactly as the inline code does, logs it if asked, and starts the same background thread with normal priority.

I considered a small enumeration of the four situations so the method decides the separator and the time source itself. That hides the differences rather than making them plain at the call site. The reader of Post would then have to look elsewhere to learn that the validation copy uses the clock. Passing the moment and the separator keeps each call short and keeps the odd cases visible where they happen. I also considered making all copies use "_" and the record time. The names may well be read by whatever collects these files, and the task is to consolidate, not to rename. So the success copy keeps its missing separator.

Two examples show that the names stay the same. Take pathJson set to D:\J, equipamento EQ01, faixa 2, placa ABC1234, data 2024-03-05, hora 14:07:09, and a clock reading whose millisecond is 7. Assume the current culture reads that date as 5 March. Today the success copy is D:\J\Logs\FluxoMw_EQ012024-03-05_14_07_09_0007_2_ABC1234.json and no "Json : " line is logged. With the shared method the call passes dt and an empty separator without logging. That produces the same characters, because the method concatenates the same pieces in the same order.

For the same record rejected by the database, today's name is D:\J\Logs\FluxoMw_EQ01_2024-03-05_14_07_09_0007_2_ABC1234.json, and "Json : " plus that name is logged first. The new call passes dt, "_" and the logging flag, and gives that name and that log line. If the validator refuses the record, the name carries the clock's date and time instead of 14_07_09, both now and afterwards.

Several behaviours must survive the move. In the failed-validation branch, the parse of value.data and value.hora stays inside the try and stays ahead of the call. An unparseable date still lands in the empty catch, no copy is written, and the 400 reply is untouched. That parse result is no longer used for anything else, so I will extend the existing comment to say that dt is parsed only so an unreadable date skips the copy.

In the database-rejection branch the parse also stays where it is. It remains outside any local try, so an unreadable date there still escapes to the inner catch and turns the 400 into a 500. I am not changing that here. The image-failure branch keeps using the dt parsed earlier in the success scope. The pathJson setting is still read at the moment the copy is requested, not once per request, so a changed setting takes effect the same way.

One tiny ordering difference exists in the validation branch. The current code reads the clock for the milliseconds first and then again for the name. With the new call, the clock is read for the name argument before the method reads it for the milliseconds. Both are reads of the current time a few instructions apart, and neither is used for anything but the file name, so the name means the same thing.

The method can be static because gravaArquivoJ is static and the thread lambda captures only the name and the JSON text. It needs no controller state, and it must not touch cmdBD, which the database helpers reconfigure per call. The thread setup is the same two properties followed by Start, so the response is still sent without waiting for the file. A background thread still does not keep the process alive. I will move the comments about padding and about the background thread into the method, since they now describe its lines. The success branch gets a short note saying that its copy has no separator and no logged name, since that is the one place where the difference is not obvious from the arguments.

Other parts stay as they are. The monthly image copy in gravaImagem uses SalvaImagem, not pathJson, and is unrelated. The header comment's statement that the saved request JSON is written on background threads stays true. The summary of gravaArquivoJ still says it writes only under pathJson\Logs\, and that remains true because its base now comes from the folder function, which returns exactly that.

A test should pin the file name for each of the four situations with a fixed record. It should check that only the success name lacks the "_" after equipamento and that only the validation name uses the clock. It should also check that the three error paths log "Json : " before writing and the success path does not. Every name produced must pass gravaArquivoJ's folder check, including with pathJson unset, where both the builder and the guard fall back to "\\Logs\\". The validation path with an unreadable date must still give the 400 reply with no file and no "Json : " line.

@@ -163,26 +163,10 @@
                                         if (bDebug)
                                             ValidaDados.checaLog("Imagem Salva:" + sNomeImagem);
 
+                                        // The success copy has no "_" between equipment and
+                                        // date, and its name is not logged.
                                         if (bSalvaJson)
-                                        {
-                                            string sDir = ConfigurationManager.AppSettings["pathJson"] + "\\Logs\\";
-                                            DateTime dDH = DateTime.Now;
-                                            // Pads the milliseconds to four digits: 7 becomes
-                                            // "00007" and then "0007", and 123 becomes "0000123"
-                                            // and then "0123". This keeps names of requests within
-                                            // the same second apart.
-                                            var sMili = "0000" + dDH.Millisecond.ToString();
-                                            sMili = sMili.Substring(sMili.Length - 4, 4);
-                                            string sNome = sDir + "FluxoMw_" + value.equipamento + dt.ToString("yyyy-MM-dd_HH_mm_ss_")
-                                                + sMili + "_" + value.faixa + "_" + value.placa + ".json";
-                                            // A background thread does not keep the process alive,
-                                            // and the response is sent without waiting for the
-                                            // file.
-                                            Thread thEnvioE = new Thread(() => gravaArquivoJ(sNome, sJson));
-                                            thEnvioE.Priority = ThreadPriority.Normal;
-                                            thEnvioE.IsBackground = true;
-                                            thEnvioE.Start();
-                                        }
+                                            salvaJsonFluxo(value, dt, "", false, sJson);
                                     }
                                     else
                                     {
@@ -196,20 +180,8 @@
                                             ValidaDados.checaLog("Envio: " + value.equipamento + "/" + value.faixa);
                                             ValidaDados.checaLog("Retorno  : " + sRetRegistro);
                                             ValidaDados.checaLog("Erro : " + sLog);
-                                            if (bSalvaJsonErro) 
-                                            {
-                                                string sDir = ConfigurationManager.AppSettings["pathJson"] + "\\Logs\\";
-                                                DateTime dDH = DateTime.Now;
-                                                var sMili = "0000" + dDH.Millisecond.ToString();
-                                                sMili = sMili.Substring(sMili.Length - 4, 4);
-                                                string sNome = sDir + "FluxoMw_" + value.equipamento + "_" + dt.ToString("yyyy-MM-dd_HH_mm_ss_")
-                                                    + sMili + "_" + value.faixa + "_" + value.placa + ".json";
-                                                ValidaDados.checaLog("Json : " + sNome);
-                                                Thread thEnvioE = new Thread(() => gravaArquivoJ(sNome, sJson));
-                                                thEnvioE.Priority = ThreadPriority.Normal;
-                                                thEnvioE.IsBackground = true;
-                                                thEnvioE.Start();
-                                            }
+                                            if (bSalvaJsonErro)
+                                                salvaJsonFluxo(value, dt, "_", true, sJson);
                                         }
                                         else
                                         {
@@ -259,17 +231,7 @@
                                     if (bSalvaJsonErro)
                                     {
                                         DateTime dt = Convert.ToDateTime(value.data + " " + value.hora);
-                                        string sDir = ConfigurationManager.AppSettings["pathJson"] + "\\Logs\\";
-                                        DateTime dDH = DateTime.Now;
-                                        var sMili = "0000" + dDH.Millisecond.ToString();
-                                        sMili = sMili.Substring(sMili.Length - 4, 4);
-                                        string sNome = sDir + "FluxoMw_" + value.equipamento + "_" + dt.ToString("yyyy-MM-dd_HH_mm_ss_")
-                                            + sMili + "_" + value.faixa + "_" + value.placa + ".json";
-                                        ValidaDados.checaLog("Json : " + sNome);
-                                        Thread thEnvioE = new Thread(() => gravaArquivoJ(sNome, sJson));
-                                        thEnvioE.Priority = ThreadPriority.Normal;
-                                        thEnvioE.IsBackground = true;
-                                        thEnvioE.Start();
+                                        salvaJsonFluxo(value, dt, "_", true, sJson);
                                     }
                                 }
                             }
@@ -289,19 +251,10 @@
                                     // empty catch then skips saving the JSON. This keeps the 400
                                     // reply unchanged.
                                     DateTime dt = Convert.ToDateTime(value.data + " " + value.hora);
-                                    string sDir = ConfigurationManager.AppSettings["pathJson"] + "\\Logs\\";
-                                    DateTime dDH = DateTime.Now;
-                                    var sMili = "0000" + dDH.Millisecond.ToString();
-                                    sMili = sMili.Substring(sMili.Length - 4, 4);
                                     // Unlike the other error logs, the name uses the current time
-                                    // rather than the record's time.
-                                    string sNome = sDir + "FluxoMw_" + value.equipamento + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss_")
-                                        + sMili + "_" + value.faixa + "_" + value.placa + ".json";
-                                    ValidaDados.checaLog("Json : " + sNome);
-                                    Thread thEnvioE = new Thread(() => gravaArquivoJ(sNome, sJson));
-                                    thEnvioE.Priority = ThreadPriority.Normal;
-                                    thEnvioE.IsBackground = true;
-                                    thEnvioE.Start();
+                                    // rather than the record's time; dt is only parsed so an
+                                    // unreadable date still skips the copy.
+                                    salvaJsonFluxo(value, DateTime.Now, "_", true, sJson);
                                 }
                                 catch
                                 {
@@ -357,6 +310,42 @@
         }
 
         /// <summary>
+        /// Folder that receives the saved request JSON files: the pathJson setting followed by
+        /// "\Logs\". A missing setting gives just "\Logs\".
+        /// </summary>
+        private static string pastaJson()
+        {
+            return ConfigurationManager.AppSettings["pathJson"] + "\\Logs\\";
+        }
+
+        /// <summary>
+        /// Names a saved request JSON and starts the background thread that writes it. The name is
+        /// "FluxoMw_" + equipamento, then sSeparador (empty for the success copy, "_" for the error
+        /// copies), dtNome as "yyyy-MM-dd_HH_mm_ss_", the clock's milliseconds, lane and plate.
+        /// When bLogaNome is set the name is logged as "Json : " before the thread starts.
+        /// </summary>
+        private static void salvaJsonFluxo(Infracoes value, DateTime dtNome, string sSeparador, bool bLogaNome, string sJson)
+        {
+            string sDir = pastaJson();
+            DateTime dDH = DateTime.Now;
+            // Pads the milliseconds to four digits: 7 becomes "00007" and then "0007", and 123
+            // becomes "0000123" and then "0123". This keeps names of requests within the same
+            // second apart.
+            var sMili = "0000" + dDH.Millisecond.ToString();
+            sMili = sMili.Substring(sMili.Length - 4, 4);
+            string sNome = sDir + "FluxoMw_" + value.equipamento + sSeparador + dtNome.ToString("yyyy-MM-dd_HH_mm_ss_")
+                + sMili + "_" + value.faixa + "_" + value.placa + ".json";
+            if (bLogaNome)
+                ValidaDados.checaLog("Json : " + sNome);
+            // A background thread does not keep the process alive, and the response is sent
+            // without waiting for the file.
+            Thread thEnvioE = new Thread(() => gravaArquivoJ(sNome, sJson));
+            thEnvioE.Priority = ThreadPriority.Normal;
+            thEnvioE.IsBackground = true;
+            thEnvioE.Start();
+        }
+
+        /// <summary>
         /// Writes the JSON text only when the name lies under pathJson\Logs\, replacing any file of
         /// that name. Failures are logged with just the file name and message and are never
         /// rethrown, since this runs on a background thread.
@@ -365,7 +354,7 @@
         {
             try
             {
-                string sBase = ConfigurationManager.AppSettings["pathJson"] + "\\Logs\\";
+                string sBase = pastaJson();
                 if (!dentroDaPasta(sBase, sNome))
                 {
                     ValidaDados.checaLog("Erro (gravaArquivoJ): Nome Inválido");
